A caller of `QueryAsync` who passes only a new limit, with its flag left null, gets nothing done: the limit is silently dropped, even when the setting is already on. To change `FirstLimit`, `FifthLimit` or `Rank`, the caller has to state the flag too, and so risks switching on something that was off.

Let a limit given without its flag change the limit of a setting that is currently on. If the setting is off, it stays off and the limit is ignored. Calls that pass the flag keep their present behaviour. Describe the rule in the method's parameter documentation.

Three of the settings come in pairs: `EnabledFlag` with `FirstLimit`, `FifthFlag` with `FifthLimit`, and `FifthFlag2` with `Rank`. Each pair sits behind a check on the flag alone, such as `EnabledFlag.HasValue`. When the flag is null the whole block is skipped, and the limit beside it is never compared with anything. The rule that a null argument leaves its setting alone is sound, but here a null flag also cancels a second argument that the caller did fill in.

Take a channel whose first setting is on with a limit of 10, and a call with `EnabledFlag` null and `FirstLimit` 20. Under the present lines `EnabledFlag.HasValue` is false, so 20 goes nowhere and nothing tells the caller. The only way through is to pass true for the flag. That is harmless if the setting is on, but it turns the setting on if it was off, so a careful caller has to know the current state before asking. That is awkward, because `current` is already at hand in this very method.

The rule I want is that a missing flag means keep the current one. So each block should be entered when either the flag or the limit has a value, and the working flag should be the requested one if present and the current one otherwise. With the example above, `enabled` becomes true from `current.EnabledFlag`, the test that both are on passes, and 10 against 20 counts as a changed limit. If the caller passes 10 instead, the limits are equal and there is nothing to add, just as for a request that names the flag.

The off case falls out of the same rule. If the setting is off and only 20 is passed, `enabled` is false, so the test that both are on fails, and a flag that was copied from the current state cannot differ from it either. Nothing is added for that pair. I prefer this to switching the setting on, because the caller never asked for that, and a channel that suddenly gets a restriction is a worse surprise than an ignored number. It does mean that a limit can still go unused, so the documentation has to say so plainly.

I could instead add a separate branch to each pair for a limit without a flag. That would repeat the comparison and the writing of both values three more times, and the copies could drift apart. Filling in the flag before the existing comparison leaves one path for both kinds of request. Since the changed limit is sent with its flag, a lone limit sends the flag as on too. If someone switches the setting off between the fetch and the send, the request would switch it back on. A request that names the flag carries that risk as well, so I accept it here.

Calls that state the flag are untouched. When `EnabledFlag` has a value, `EnabledFlag ?? current.EnabledFlag` yields exactly that value, and the block was entered before too. When both flag and limit are null, the block is still skipped. That matters: entering it with a null limit while the setting is on would make 10 differ from null and could wipe a limit nobody mentioned. Hence the check on the limit's `HasValue` rather than dropping the condition altogether.

The one group that will notice is any caller that already passes a limit with a null flag and has had it ignored. Such a call will now take effect on a setting that is on. That is the purpose of the change, but the call sites still have to be checked for anyone who fills in limits carelessly. The comments need care as well: the one that speaks of the flag being on in the request no longer covers every way into that branch, and the opening description should state the rule for limits.

A test should cover all three pairs, since each has its own condition. For each, I would pin down a lone changed limit on a setting that is on, a lone equal limit, a lone limit on a setting that is off, and both arguments null. One more case should pass the flag as false together with a limit, to show that an explicit flag still wins over the current state.

@@ -1,8 +1,9 @@
 /*
  * Reads a channel's current settings, compares each requested value with them, and sends only the
- * values that differ as one JSON object. A null argument leaves that setting alone. The reply is
- * accepted only when it holds exactly one result. SetFirstFlagAsync goes through the same path
- * with one value set and reports success as a non-null result.
+ * values that differ as one JSON object. A null argument leaves that setting alone. A limit given
+ * without its flag changes the limit of a setting that is on and is ignored for one that is off.
+ * The reply is accepted only when it holds exactly one result. SetFirstFlagAsync goes through the
+ * same path with one value set and reports success as a non-null result.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// Compares the requested settings with the current ones and sends the changed values
     /// </summary>
     /// <param name="Endpoint">Channel the settings belong to</param>
+    /// <param name="EnabledFlag">New state of the setting, or null to keep the current state</param>
+    /// <param name="FirstLimit">Limit for EnabledFlag. Without the flag it applies only if the setting is on</param>
+    /// <param name="FifthFlag">New state of the setting, or null to keep the current state</param>
+    /// <param name="FifthLimit">Limit for FifthFlag. Without the flag it applies only if the setting is on</param>
+    /// <param name="FifthFlag2">New state of the setting, or null to keep the current state</param>
+    /// <param name="Rank">Value for FifthFlag2. Without the flag it applies only if the setting is on</param>
     /// <returns>Updated settings, or null if they could not be obtained</returns>
     public async Task<QueryResult> QueryAsync(string Endpoint, bool? EnabledFlag, int? FirstLimit, bool? FifthFlag, int? FifthLimit, bool? FifthFlag2, int? Rank, bool? FirstFlag, bool? SecondFlag, bool? FourthFlag)
     {
@@ -27,12 +34,14 @@
         // Only differing values are written here, so if nothing differs an empty object is still
         // sent.
         var json = new JObject();
-        if (EnabledFlag.HasValue)
+        // A limit without its flag keeps the current flag, so the limit can be changed on its own.
+        if (EnabledFlag.HasValue || FirstLimit.HasValue)
         {
-            var enabled = EnabledFlag.GetValueOrDefault();
-            // If the flag is on both now and in the request, only a changed limit is sent, with
-            // the flag. For example, current on with 10 and request on with 10 adds nothing, while
-            // a request of on with 20 adds the flag and 20.
+            var enabled = EnabledFlag ?? current.EnabledFlag;
+            // If the setting is on now and is to stay on, only a changed limit is sent, with the
+            // flag. For example, current on with 10 and request on with 10 adds nothing, while a
+            // request of on with 20 adds the flag and 20. A request of 20 without the flag does
+            // the same here, but adds nothing when the setting is off.
             if (current.EnabledFlag && enabled)
             {
                 if (current.FirstLimit != FirstLimit)
@@ -75,10 +84,10 @@
             }
         }
         // This follows the same pairing as the enabled flag, with FifthLimit as the dependent
-        // value.
-        if (FifthFlag.HasValue)
+        // value. FifthLimit without FifthFlag likewise keeps the current flag.
+        if (FifthFlag.HasValue || FifthLimit.HasValue)
         {
-            var fifth = FifthFlag.GetValueOrDefault();
+            var fifth = FifthFlag ?? current.FifthFlag;
             if (current.FifthFlag && fifth)
             {
                 if (current.FifthLimit != FifthLimit)
@@ -93,10 +102,11 @@
                 json[Module.p<string>(-1216586218)] = fifth ? FifthLimit : null;
             }
         }
-        // This uses the same pairing again, with Rank depending on FifthFlag2.
-        if (FifthFlag2.HasValue)
+        // This uses the same pairing again, with Rank depending on FifthFlag2. Rank without
+        // FifthFlag2 likewise keeps the current flag.
+        if (FifthFlag2.HasValue || Rank.HasValue)
         {
-            var fifth2 = FifthFlag2.GetValueOrDefault();
+            var fifth2 = FifthFlag2 ?? current.FifthFlag2;
             if (current.FifthFlag2 && fifth2)
             {
                 if (current.Rank != Rank)
